The three list queries, Lista, ListaGruposIntegrados and ListaAgrupaItem, always send every record they find, so a screen that shows twenty rows still has to download the whole list. Let callers ask for one page through the optional query-string values Pagina (counted from 1) and TamanhoPagina, with the full record count in an X-Total-Count response header. TamanhoPagina alone means the first page. A page without a size, or a value below 1, gets a 412 with a message. Requests that send neither value must get exactly what they get today.

All three list actions do the same thing with the module's answer: they wrap it in Ok and send it. GetPecAgrupaItens takes only Empresa and Revenda, and the two POST queries take only a body model, so none of these signatures gives a caller a way to say how much of the list it wants. If a grouping query finds 45 records, 45 records are serialized, whatever the screen can show. A query string such as Pagina=3&TamanhoPagina=20 binds to nothing in these signatures and has no effect.

The need is the same in three places, so I want one private method that decides how a list goes out, with each action handing it the module's result and the two values. Repeating the slicing in every action would invite the three to drift apart on questions like whether pages start at 0 or 1. The method is generic over the element type because ListaGruposIntegrados declares a different model from the other two. It takes an IEnumerable, which the module results probably satisfy since the actions are declared as returning lists; the compiler settles that.

Paging inside the modules would be the stronger version, because the database would then read less. That means changing module methods and probably their queries, which is a larger job. Cutting in the controller still saves serialization and transfer, and that is the cost a caller feels directly. I say plainly in the comment that the module still reads everything, so nobody mistakes this for a query optimisation.

The values go in the query string for the POST actions as well, not in their body models. Those models belong to the DTO side, and one convention across the GET and both POST routes is easier to use. Both parameters are nullable and default to null, so existing requests bind as before, and C# code that calls the actions directly with today's arguments still compiles. When both are null the method returns Ok on the very object the module produced, with no copy and no extra header, so the unpaged answer is unchanged, including the empty list as a 200 with an empty array.

Half-filled or nonsensical input needs a decision. TamanhoPagina=20 alone has an obvious meaning, the first page. Pagina=2 alone does not, since there is no default size here and inventing one would be a hidden rule; returning the full list instead would look as though paging were broken. I refuse it with a 412 and a short message, as I do for TamanhoPagina=0 or Pagina=0. These actions already declare 412 with a string body, so clients have a shape for it. The check runs after the module call, which costs one wasted read on a bad request; I accept that to keep the rule in a single place.

With 45 records, Pagina=3 and TamanhoPagina=20, the start is 40 and the answer is the last 5 records, with X-Total-Count at 45. Pagina=4 starts at 60, past the end, and gives an empty list with the same header, which is a reasonable answer to a page that no longer exists. The start has to be computed as a long. With Pagina=2147483647 and TamanhoPagina=2, int arithmetic wraps to -4, and Skip treats a negative count as zero, so the caller would receive the first page while asking for a far one. Capping the long at the list's count before the cast avoids that.

Two things outside these lines deserve a check. Pages only fit together if the module returns records in a stable order from one request to the next, which its query probably has to guarantee. A browser client on another origin also reads X-Total-Count only if the CORS setup exposes that header.

Tests should pin the untouched case first: no values, same object, no header. After that come the 45-record example for a middle, last and past-the-end page, size without page, page without size, zero for each value, and the very large page number. A paged test needs an HttpContext on the controller, because the header is written to Response. I also adjust the comments that describe the result as always returned whole.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET Core API controller that serves item groupings, integrated groups, item flags and
  * tags, and e-commerce group integrations under one route prefix. Each action hands its bound
- * request to a method on a module object and returns the result with 200. The modules are either
+ * request to a method on a module object and returns the result with 200. Lista,
+ * ListaGruposIntegrados and ListaAgrupaItem can cut that result to one page. The modules are either
  * held in fields or created inside the action. Most actions catch any exception and return the
  * status code and value produced by ExceptionManager.RetornaMensagemDeErro, with 500 when no code
  * is given. The three SelRegistro actions have no such handler, so their exceptions go to the
@@ -59,13 +60,14 @@
     [ProducesResponseType(typeof(List<PecAgrupaItensModel>), 200)]
     [ProducesResponseType(typeof(string), 412)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-    public ActionResult<List<PecAgrupaItensModel>> GetPecAgrupaItens(int Empresa, int Revenda)
-    {
-        // The module's list is returned as-is, so an empty list is a 200 with an empty JSON array,
-        // not an error.
-        try
-        {
-            return Ok(modulo.GetPecAgrupaItens(Empresa, Revenda));
+    public ActionResult<List<PecAgrupaItensModel>> GetPecAgrupaItens(int Empresa, int Revenda,
+        [FromQuery] int? Pagina = null, [FromQuery] int? TamanhoPagina = null)
+    {
+        // Unless a page is asked for, the module's list is returned as-is. An empty list, or a page
+        // past the end, is a 200 with an empty JSON array, not an error.
+        try
+        {
+            return RespondeLista(modulo.GetPecAgrupaItens(Empresa, Revenda), Pagina, TamanhoPagina);
         }
         catch (Exception e)
         {
@@ -89,11 +91,12 @@
     [ProducesResponseType(typeof(List<PecGruposIntegradosModel>), 200)]
     [ProducesResponseType(typeof(string), 412)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-    public ActionResult<List<PecGruposIntegradosModel>> GetPecGruposIntegrados(BuscaPecGruposIntegradosRequestModel model)
-    {
-        try
-        {
-            return Ok(moduloGruposIntegrados.GetPecGruposIntegrados(model));
+    public ActionResult<List<PecGruposIntegradosModel>> GetPecGruposIntegrados(BuscaPecGruposIntegradosRequestModel model,
+        [FromQuery] int? Pagina = null, [FromQuery] int? TamanhoPagina = null)
+    {
+        try
+        {
+            return RespondeLista(moduloGruposIntegrados.GetPecGruposIntegrados(model), Pagina, TamanhoPagina);
         }
         catch (Exception e)
         {
@@ -108,19 +111,45 @@
     [ProducesResponseType(typeof(List<PecAgrupaItensModel>), 200)]
     [ProducesResponseType(typeof(string), 412)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-    public ActionResult<List<PecAgrupaItensModel>> GetPecItemRevenda(ListaAgrupaItemRequestModel model)
+    public ActionResult<List<PecAgrupaItensModel>> GetPecItemRevenda(ListaAgrupaItemRequestModel model,
+        [FromQuery] int? Pagina = null, [FromQuery] int? TamanhoPagina = null)
     {
         try
         {
             // The grouping data comes from the item module, not from modulo, and its second
             // argument is passed as null.
-            return Ok(pecItemRevendaModulo.ObtemDadosAgrupaItem(model, null));
-        }
-        catch (Exception e)
-        {
-            var resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-            return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-        }
+            return RespondeLista(pecItemRevendaModulo.ObtemDadosAgrupaItem(model, null), Pagina, TamanhoPagina);
+        }
+        catch (Exception e)
+        {
+            var resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+            return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
+        }
+    }
+
+    /// <summary>
+    /// Answers a list query, whole or cut to one page. Without Pagina and TamanhoPagina the module's
+    /// result goes out untouched. TamanhoPagina alone means page 1; Pagina alone is refused with a
+    /// 412, because there is no default page size. Only the response is cut: the module still reads
+    /// every record. X-Total-Count carries the number of records before the cut.
+    /// </summary>
+    private ActionResult RespondeLista<T>(IEnumerable<T> registros, int? Pagina, int? TamanhoPagina)
+    {
+        if (Pagina is null && TamanhoPagina is null)
+        {
+            return Ok(registros);
+        }
+
+        if (TamanhoPagina is null or < 1 || Pagina < 1)
+        {
+            return StatusCode(412, "Informe TamanhoPagina a partir de 1 e, se enviada, Pagina a partir de 1.");
+        }
+
+        var lista = registros.ToList();
+        // Computed as long: a very large Pagina would overflow an int and wrap back to the start.
+        var inicio = ((Pagina ?? 1) - 1L) * TamanhoPagina.Value;
+        Response.Headers["X-Total-Count"] = lista.Count.ToString();
+        return Ok(lista.Skip((int)Math.Min(inicio, lista.Count)).Take(TamanhoPagina.Value).ToList());
     }
 
     /// <summary>
